When a raffle request, activity, activity detail or activity account ends up in a log line, exception message or debugger window, all we get is the class name. That says nothing about which activity, customer or task was involved, or whether the awards and tasks arrived at all. Printing any of these objects should give a short, readable summary of its key values, and null should be distinguishable from an empty string or an empty list. WeChat identifiers, nicknames and mobile numbers must not appear in that text. What goes over the service must stay unchanged.

These models are plain property bags. None of the classes I am touching says how it should look as text, so they all fall back on what `object` provides, which is the full type name. A log line built by concatenating a `ReqRaffleActivityModel` therefore reads the same whether the request asked for one activity, a task number or nothing at all. The same goes for the activity, its detail, the account and the two save-request wrappers.

The missing information matters because the service code branches on exactly these values. It refuses a draw when `EnabledMark` or `OnLineMark` is not 1 or `EndDate` has passed, and it checks for an empty `RedemptionEndDate` when a detail is saved. Someone investigating such a refusal needs those fields first, in the raw form in which they arrived.

I override `ToString` instead of adding a separately named describe method. String concatenation, `string.Format` and the debugger already call `ToString`, so any place that prints one of these objects benefits without being touched. A new method would help only once somebody remembered to call it. A debugger attribute would serve the debugger and leave log text as poor as it is now.

I also avoid exposing the summary as a property. These objects travel through a WCF service and are probably turned into JSON in places, and an extra public property could leak into one of those outputs. A method is not part of either, so the data contract keeps its members.

The formatting rule lives in one small internal helper, so all six classes read alike. It takes the object and a run of name and value pairs, skips every null value, puts strings in quotes and prints everything else plainly. With nulls skipped, a sparse query stays short, and a missing name means the value was null. The quotes keep an empty string visible, which matters here because dates such as `EndDate` are held as strings. An unset nullable integer boxes to null, so it is skipped by the same test.

Take a request with `UniqueId` and `VisitId` both set to "wx-1" and nothing else. Today its text is only the type's full name. With the override it becomes ReqRaffleActivityModel {HasUniqueId=True, HasVisitId=True, HasPagination=False}. The account lookup really does pass the same WeChat identifier as both values, which is why I treat `VisitId` like `UniqueId` and report only whether it was supplied. For the account I leave out the visitor identifier, nickname and mobile number altogether, since `AccountId` and `CustomerId` are enough to find the record.

The second example is an activity detail whose activity has `ActivityId` "A1" and an empty `EndDate`, whose awards list is null and whose task list is empty. Today that again gives a bare type name. The new text is ResRaffleActivityFatModel {RaffleActivityModel=ResRaffleActivityModel {ActivityId="A1", EndDate=""}, ActivityTaskCount=0}. The absent awards count says the list was never filled, while the zero says a task list came in with nothing in it. I print counts and not the items, because the award and task models have their own text, which I have not checked, and a long list would swamp a log line.

One trap deserves care. Callers run `IsEmpty()` directly on a request object, and that extension probably decides by looking at the object's `ToString` result. If my override returned an empty string for a request with nothing set, such a check would start treating a real object as missing. The helper therefore always begins with the type name and a pair of braces, so even a blank wrapper gives ReqRaffleActivityMainModel {}. The override must not throw either, so both lists are tested for null before `Count` is read.

I leave some fields out on purpose. The description is free text that could be long, and `CreateDate` would print differently depending on the culture of the server while adding little to a diagnosis. `GoldScore` is a decimal and also follows the current culture, which I accept for text meant for people. Nothing should parse this output. Since several of the classes are partial, it still has to be checked that no other part already overrides `ToString`; a clash would show up at compile time.

Tests should pin down the two texts above, plus a blank instance of each class giving a non-empty result. They should also confirm that a request and an account carrying a recognisable identifier, nickname and mobile number never show those values. Finally, serialising an activity should yield the same members as its public properties, which confirms that the summary stays out of the payload.

@@ -61,6 +61,19 @@
         /// 分页
         /// </summary>
         public Pagination Pagination { get; set; }
+
+        /// <summary>
+        /// 诊断文本（微信标识、访问者ID只注明是否传入，不输出内容）
+        /// </summary>
+        public override string ToString()
+        {
+            return RaffleDiagnosticText.Build(this,
+                "ActivityId", ActivityId, "CustomerId", CustomerId,
+                "HasUniqueId", !string.IsNullOrEmpty(UniqueId), "HasVisitId", !string.IsNullOrEmpty(VisitId),
+                "EnabledMark", EnabledMark, "OnLineMark", OnLineMark, "SystemMark", SystemMark,
+                "TaskId", TaskId, "TaskNo", TaskNo, "PrizeIds", PrizeIds,
+                "VerifyClerkConfigId", VerifyClerkConfigId, "Keyword", Keyword, "HasPagination", Pagination != null);
+        }
     }
 
     /// <summary>
@@ -109,6 +122,15 @@
         /// </summary>
         public string Description { get; set; }
         public DateTime? CreateDate { get; set; }
+
+        public override string ToString()
+        {
+            return RaffleDiagnosticText.Build(this,
+                "ActivityId", ActivityId, "CustomerId", CustomerId, "Title", Title,
+                "StartDate", StartDate, "EndDate", EndDate, "RedemptionEndDate", RedemptionEndDate,
+                "StyleMainId", StyleMainId, "CategoryId", CategoryId,
+                "OnLineMark", OnLineMark, "EnabledMark", EnabledMark);
+        }
     }
 
     /// <summary>
@@ -119,6 +141,14 @@
         public ResRaffleActivityModel RaffleActivityModel { get; set; }
         public List<ResActivityAwardsModel> ActivityAwardsModels { get; set; }
         public List<ResActivityTaskModel> ActivityTaskModels { get; set; }
+
+        public override string ToString()
+        {
+            return RaffleDiagnosticText.Build(this,
+                "RaffleActivityModel", RaffleActivityModel,
+                "ActivityAwardsCount", ActivityAwardsModels == null ? (int?)null : ActivityAwardsModels.Count,
+                "ActivityTaskCount", ActivityTaskModels == null ? (int?)null : ActivityTaskModels.Count);
+        }
     }
 
     /// <summary>
@@ -127,6 +157,11 @@
     public class ReqRaffleActivityFatModel
     {
         public ResRaffleActivityFatModel ResRaffleActivityFatModel { get; set; }
+
+        public override string ToString()
+        {
+            return RaffleDiagnosticText.Build(this, "ResRaffleActivityFatModel", ResRaffleActivityFatModel);
+        }
     }
 
     /// <summary>
@@ -135,6 +170,11 @@
     public class ReqRaffleActivityMainModel
     {
         public ResRaffleActivityModel RaffleActivityModel { get; set; }
+
+        public override string ToString()
+        {
+            return RaffleDiagnosticText.Build(this, "RaffleActivityModel", RaffleActivityModel);
+        }
     }
 
     /// <summary>
@@ -155,5 +195,34 @@
         public decimal? GoldScore { get; set; }
         public int? Integral { get; set; }
         public DateTime? CreateDate { get; set; }
+
+        /// <summary>
+        /// 诊断文本（不输出访问者ID、昵称、手机号）
+        /// </summary>
+        public override string ToString()
+        {
+            return RaffleDiagnosticText.Build(this,
+                "AccountId", AccountId, "CustomerId", CustomerId, "Category", Category,
+                "EnabledMark", EnabledMark, "GoldScore", GoldScore, "Integral", Integral);
+        }
+    }
+
+    /// <summary>
+    /// 诊断文本拼接：null不输出，字符串加引号；结果始终以类型名开头，不会为空
+    /// </summary>
+    internal static class RaffleDiagnosticText
+    {
+        public static string Build(object model, params object[] namesAndValues)
+        {
+            var parts = new List<string>();
+            for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+            {
+                object value = namesAndValues[i + 1];
+                if (value == null)
+                    continue;
+                parts.Add(string.Format(value is string ? "{0}=\"{1}\"" : "{0}={1}", namesAndValues[i], value));
+            }
+            return model.GetType().Name + " {" + string.Join(", ", parts) + "}";
+        }
     }
 }
